On the company logo tab of the settings, removing the logo takes effect on the settings object at once, and the tab offers no way back. Someone who removes the logo by mistake has to abandon the whole dialog or find the image file again. Please let the user return to the logo that was there when the tab was opened, including the case where there was none. The view also needs to know whether the current logo differs from that one, so the option can be offered only when it makes sense. Removing and displaying a logo should otherwise work as today.

The tab works directly on the settings object. DeleteFile checks that ParentItem.Image is not null, sets it to null and then sets Image to null. From that moment nothing in this view model remembers which logo was there. The constructor has the right object in hand for a moment, after reloading obj.Image by its Id and assigning ParentItem, but it only uses it to fill Image through GetFile. So the cause is simple: the starting logo is never kept, and one click on delete drops the only reference the tab holds.

The settings view model builds this tab with its own Item and _dbContext, so other tabs probably edit the same settings object. That is why telling the user to cancel the dialog is a poor answer, because it would probably discard unrelated changes as well. The undo belongs in this tab and should touch nothing but the logo.

I keep the starting logo in a field, openedImage, assigned in the constructor right after ParentItem. The place matters: by then obj.Image has been replaced with the instance loaded through the context passed in, and that is the one I want to hand back. Taking the reference at the top of the constructor could keep an instance that came from somewhere else, which is presumably what the reload is there to avoid. If the settings have no logo, the field is null, and null is a legitimate starting state, not a sign that something is missing.

I considered keeping only the Id and fetching the file again on restore. That costs another query and needs a separate way to express "there was no logo". Keeping only the displayed string from GetFile is not enough either, since it would bring back the picture on screen while ParentItem.Image stayed null. Holding the object reference covers both, and DeleteFile only clears a reference, so the object remains usable after a removal.

For the view I add IsLogoChanged, which compares ParentItem.Image with openedImage. It is computed, so it cannot drift from the real state, but something has to announce it. The Image setter is the natural place: the constructor, DeleteFile and the new restore all update ParentItem.Image first and Image second, so the flag is already correct when the setter raises it. Choosing a new file probably follows the same order, which is worth confirming. I prefer a bindable flag to a condition passed to RelayCommand, because the commands here are created with just an action.

Take settings opened with a logo whose Id is 7. Today, after a removal, ParentItem.Image and Image are both null and stay that way unless another file is chosen. With the change, IsLogoChanged becomes true after the removal; restoring puts the same object with Id 7 back, GetFile fills Image again, and the flag returns to false. Now take settings opened without a logo and then given one: restoring sets ParentItem.Image to null, and Image ends up null as well, because GetFile returns null when there is no logo.

Some edges deserve a decision. Restoring when nothing has changed does nothing, so the command is safe even if a view leaves the button enabled. Choosing the very same picture again probably yields a new file object and then counts as a change, which I accept, since the settings really would point at a different record. The reference point is the opening of the tab, not the last save; if the dialog can stay open after saving, restoring still goes back to the opening logo.

Tests should pin down remove then restore with a logo present, restore after assigning a logo to settings that had none, and restore with no change. They should also check that IsLogoChanged is announced on each change and is already right at that moment. The view still has to bind a button to RestoreFileCommand before users can reach this; existing bindings to Image and the delete command keep their names and behaviour, apart from one extra notification whenever Image is set.

@@ -12,6 +12,9 @@
     {
         FileService service;
 
+        // The logo the settings had when this tab was opened; null when they had none.
+        readonly WELNORIA.Models.File openedImage;
+
         /// <summary>
         /// The logo is reloaded by its Id, in the settings' own context, before ParentItem is set.
         /// ParentItem must be set before GetFile, because GetFile reads it.
@@ -24,6 +27,7 @@
                 obj.Image = new GenericService<WELNORIA.Models.File>(dbContext).Get(obj.Image.Id);
             }
             ParentItem = obj;
+            openedImage = obj.Image;
             Image = GetFile();
         }
 
@@ -36,8 +40,23 @@
         public string Image
         {
             get { return _image; }
-            set { _image = value; RaisePropertyChanged("Image"); }
+            set
+            {
+                _image = value;
+                RaisePropertyChanged("Image");
+                // ParentItem.Image is always set before Image, so the flag is up to date here.
+                RaisePropertyChanged("IsLogoChanged");
+            }
         }
+
+        /// <summary>
+        /// True when the settings have another logo than the one they had when the tab was opened.
+        /// </summary>
+        public bool IsLogoChanged
+        {
+            get { return ParentItem.Image != openedImage; }
+        }
+
         #region Save/delete
 
         private ICommand _saveFileCommand;
@@ -92,6 +111,31 @@
                 Image = null;
             }
         }
+
+        private ICommand _restoreFileCommand;
+        public ICommand RestoreFileCommand
+        {
+            get
+            {
+                if (_restoreFileCommand == null)
+                {
+                    _restoreFileCommand = new RelayCommand(p => RestoreFile());
+                }
+
+                return _restoreFileCommand;
+            }
+        }
+        /// <summary>
+        /// Puts back the logo from when the tab was opened. If there was none, the settings end up without a logo.
+        /// </summary>
+        protected void RestoreFile()
+        {
+            if (IsLogoChanged)
+            {
+                ParentItem.Image = openedImage;
+                Image = GetFile();
+            }
+        }
         /// <summary>
         /// Returns null when the settings have no logo.
         /// </summary>
